Importing an Ifc2x3 zone from a STEP line reports success even when the line does not have the five attributes a zone has. A truncated line gets nulls for whatever is absent, and anything after the fifth attribute is dropped. In both cases the result says parsed and no warning appears, so data disappears unnoticed and the next export writes a different zone. An import with too few or too many attributes should be reported as not parsed, with warnings saying what is missing or ignored. The zone should still be built from what can be read, and well-formed lines should import exactly as today.

TryZoneFromIfcString takes the already split attributes of a STEP line and returns a pair: a parsed flag and the zone. The flag starts as true and goes to false in only one situation, when ImportIO.TryFromIfcString rejects the text of an attribute. The method never compares the length of the list with the number of attributes a zone has, and that omission is the bug.

The short case is hidden by the bounds test in front of each read. For index 3 the expression is 3 < data.Count ? data[3] : "$", so a list of three entries supplies a literal "$" for Description. That is the same text a well-formed line uses for a deliberately empty attribute, and once the substitution is made nothing can tell the two apart. The caller gets parsed as true for a line that was cut off.

The long case is not hidden, it is simply never looked at. The reads stop at index 4, so data[5] and anything after it is ignored without a word. This is not far-fetched for a zone in particular: in IFC4 the IFCZONE entity has a sixth attribute, LongName, so a file that declares the older schema but carries newer zone lines runs straight into it. A stray comma that splits a value in two has the same effect, and there the later attributes are also shifted by one place.

Take a zone #50 whose list holds the guid text, #2 and #10. Today OwnerHistory becomes #2 and Name becomes #10, while Description and ObjectType are read from the substituted "$". Assuming the two references parse, which they should, the method returns true and logs nothing. With the new lines the entries come out the same, but the flag is false and there are two warnings, one naming Description and one naming ObjectType.

Now take a list holding the guid text, #2, #10, #11, #12 and #13. Today the zone gets #2, #10, #11 and #12, #13 vanishes, and the result is again true. With the new lines the zone has the same four references, the flag is false, and a single warning says that 6 attributes were found where 5 are expected and that #13 is ignored.

The loss matters because it does not stay in the import. ToString always writes five attributes, so the exported line for the second example has no trace of #13, and the exported line for the first has explicit empty values where the source had nothing at all. Someone comparing the input with the output would find the difference, but the import itself had claimed that all went well.

I consider rejecting such lines outright, by throwing or by returning no zone. The method already has a convention for bad input, though: when an attribute cannot be parsed it warns, sets the flag to false, uses a null entry and still builds the zone. Other entities in the file probably refer to that zone by its id, so leaving it out would turn one damaged line into several dangling references. A wrong attribute count fits the existing convention well, and callers already have to cope with a false flag next to a usable value.

A single count check at the top of the method would be the smallest fix. It would set the flag, but its warning could only give two numbers, and the reader would have to work out which attributes were affected. For a truncated line the useful information is the name of what is absent, and the place that knows this is the read itself, where the "$" is substituted. So I prefer to report a missing attribute at the read, and to check for surplus entries once, after the last read.

The four reads are identical apart from the index and the variable they fill. Adding a missing branch to each would mean four copies of two warnings, so I move the read into one private helper that takes the index and the flag by reference. The helper needs the attribute names for its message, and a small array in STEP order gives both the names and the expected count. That way the number five is not repeated in the logic and cannot drift away from the names.

The existing behaviour for bad text has to survive the move. The helper keeps the warning that says the entry cannot be parsed, with the same wording, and it falls back to the same null entry. For a missing attribute I still pass "$" through ImportIO.TryFromIfcString instead of building a null entry by hand, so the resulting entry is whatever it is today. Only the flag and the extra warning are new.

The first entry needs no read, because the guid arrives as its own parameter. An empty list therefore gives four missing warnings, for OwnerHistory through ObjectType, and a false flag, where today it gives an apparently successful zone with only a guid. I do not warn about GlobalId there, since the caller evidently has it. An explicit "$" at any of the four positions stays valid: it is present in the list, so it counts as supplied and does not touch the flag.

The visible consequence is that a caller which acts on the flag will now see false for lines it used to accept. That is the purpose of the fix, but it still has to be checked that the code which splits STEP lines does not drop trailing "$" values or add an empty last entry, because either would make good lines look wrong. The conversion to Ifc4 creates its own Ifc4.IfcZone, and I see no reason for it to depend on this flag.

The comments need to follow. The summary on the import method says a missing index counts as "$", which remains true but is no longer the whole story, and it says nothing about surplus entries. The overview at the top of the file should state the five-attribute rule as well. I also want a remark at ToString, because the order and number of attributes it writes must match what the import expects, and whoever changes one should be led to the other.

Tests should pin down the boundary on both sides: four entries give false with one warning about ObjectType, five give true with no warning, and six give false with one warning containing the sixth text. In each case the zone must exist and hold the references that were readable. I would also cover five entries with "$" for Description and ObjectType, which must stay true, and one unreadable Name in an otherwise complete line, which must give false with the familiar warning and nothing about missing or ignored attributes.

@@ -2,7 +2,9 @@
  * Represents an Ifc2x3 zone inside an IfcDatabase and handles its import from a STEP line, export
  * back to one, copying into another database, and comparison. The public constructor CRC32-hashes
  * Name, Description and ObjectType, passes that hash to the IfcGroup base and registers the zone
- * with AddToDatabase; Spawn and TryZoneFromIfcString both build through it. SameData and
+ * with AddToDatabase; Spawn and TryZoneFromIfcString both build through it. An imported line has
+ * to carry exactly the five attributes of a zone; any other count is reported as not parsed,
+ * although the zone is still built from what can be read. SameData and
  * SameContent compare at identity and content level. DeepHash and DeepEquals resolve references in
  * the database and include any add-ons keyed by the zone's IfcId.
  */
@@ -21,6 +23,19 @@
         public override IfcClassId ClassId() => IfcClassId.IfcZone;
 
         /// <summary>
+        /// The attributes of an IFCZONE line in STEP order. The length is the only attribute count
+        /// the import accepts as parsed, and the names appear in its warnings.
+        /// </summary>
+        private static readonly string[] ZoneAttributes =
+        {
+            "GlobalId",
+            "OwnerHistory",
+            "Name",
+            "Description",
+            "ObjectType",
+        };
+
+        /// <summary>
         /// Hashes the content before chaining, then registers the zone only after all constructor
         /// chaining has run.
         /// </summary>
@@ -42,32 +57,64 @@
         }
 
         /// <summary>
-        /// Reads attributes 1 to 4 from data, with data[0] already parsed as globalId_1. A missing
-        /// index counts as "$". A failed attribute logs a warning, sets parsed to false and becomes
-        /// a null entry. The zone is still built and registered.
+        /// Reads attributes 1 to 4 from data, with data[0] already parsed as globalId_1. Each of
+        /// the following logs a warning and sets parsed to false: a missing attribute, which is
+        /// read as "$"; an attribute that cannot be parsed, which becomes a null entry; and
+        /// entries after the last zone attribute, which are ignored. The zone is still built and
+        /// registered in all of these cases.
         /// </summary>
         public static (bool parsed, IfcBase value) TryZoneFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
-            string data_string;
             bool parsed = true;
-            data_string = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(data_string, out Entry<IfcId> ownerHistory_2))
-            { parsed = false; Obtevia.Messages.Handle(Messages.Type.Warning, $"IfcZone {id.ToIfcString()} : Cannot parse Entry<IfcId> from {data_string}"); ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            data_string = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(data_string, out Entry<IfcId> name_3))
-            { parsed = false; Obtevia.Messages.Handle(Messages.Type.Warning, $"IfcZone {id.ToIfcString()} : Cannot parse Entry<IfcId> from {data_string}"); name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            data_string = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(data_string, out Entry<IfcId> description_4))
-            { parsed = false; Obtevia.Messages.Handle(Messages.Type.Warning, $"IfcZone {id.ToIfcString()} : Cannot parse Entry<IfcId> from {data_string}"); description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            data_string = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(data_string, out Entry<IfcId> objectType_5))
-            { parsed = false; Obtevia.Messages.Handle(Messages.Type.Warning, $"IfcZone {id.ToIfcString()} : Cannot parse Entry<IfcId> from {data_string}"); objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+            var ownerHistory_2 = ReadAttribute(id, data, 1, ref parsed);
+            var name_3 = ReadAttribute(id, data, 2, ref parsed);
+            var description_4 = ReadAttribute(id, data, 3, ref parsed);
+            var objectType_5 = ReadAttribute(id, data, 4, ref parsed);
+            CheckSurplusAttributes(id, data, ref parsed);
             return (parsed, new IfcZone(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5));
         }
 
         /// <summary>
+        /// Reads one reference attribute of an imported line. An explicit "$" is a valid empty
+        /// value; an index past the end of data is read as "$" too, but clears parsed.
+        /// </summary>
+        private static Entry<IfcId> ReadAttribute(IfcId id, List<string> data, int index, ref bool parsed)
+        {
+            var data_string = "$";
+            if (index < data.Count)
+            {
+                data_string = data[index];
+            }
+            else
+            {
+                parsed = false;
+                Obtevia.Messages.Handle(Messages.Type.Warning, $"IfcZone {id.ToIfcString()} : Missing attribute {ZoneAttributes[index]}");
+            }
+            if (!ImportIO.TryFromIfcString(data_string, out Entry<IfcId> entry))
+            {
+                parsed = false;
+                Obtevia.Messages.Handle(Messages.Type.Warning, $"IfcZone {id.ToIfcString()} : Cannot parse Entry<IfcId> from {data_string}");
+                entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Clears parsed when data holds more entries than a zone has attributes, for example an
+        /// IFC4 zone line with its additional LongName. One warning lists all ignored entries.
+        /// </summary>
+        private static void CheckSurplusAttributes(IfcId id, List<string> data, ref bool parsed)
+        {
+            if (data.Count <= ZoneAttributes.Length) return;
+            parsed = false;
+            var ignored = string.Join(",", data.Skip(ZoneAttributes.Length));
+            Obtevia.Messages.Handle(Messages.Type.Warning, $"IfcZone {id.ToIfcString()} : Expected {ZoneAttributes.Length} attributes but found {data.Count}, ignoring {ignored}");
+        }
+
+        /// <summary>
         /// Writes the STEP line: GlobalId and OwnerHistory directly, the three content attributes
-        /// through SelectToIfcString.
+        /// through SelectToIfcString. Order and number have to match ZoneAttributes, otherwise the
+        /// import reports the exported line as not parsed.
         /// </summary>
         public override string ToString() => $"{IfcId.ToIfcString()}= IFCZONE({GlobalId.ToIfcString()},{OwnerHistory.ToIfcString()},{Name.SelectToIfcString(Database)},{Description.SelectToIfcString(Database)},{ObjectType.SelectToIfcString(Database)});";
 
